The Youzan trade tests only ever deliver a status message when nothing is stored yet. The usual order in practice, a trade created first and its status changed later, is never exercised. A handler that stores the orders a second time, or overwrites stored amounts with empty message fields, would still pass every test. Several cases also leave out outcomes they set up to show: the created trade's status text and update time, the close time, and whether a failed close leaves no cancel note behind. The tests should cover the follow-up path and check these outcomes.

The status-message theory, StatusMessagesStoreNewTradeAndSetStatus, writes the trade file and sends one message of type trade_TradeBuyerPay, trade_TradeSellerShip or trade_TradeSuccess to an empty store. It checks that the status follows the message type, that UpdateTime is 13:00 from the message rather than 12:00 from the file, and that the phone is decrypted. That only covers the path where the status message is the first thing the handler hears about a trade. Normally trade_TradeCreate arrives first and the status messages follow. In that case the handler is probably updating an existing YzTradeinfo row and deciding what to do with orders that are already stored.

That second path is where real mistakes would sit. If the update stored the orders again, there would be two YzOrderinfo rows with Oid "E001-1" for tid E001. If it copied fields straight from the message, AdjustFee would be lost, because none of the three status messages carries order_promotion. The file has adjust_fee "-1.50", so after TradeCreate the row holds -1.5. Today no test does a create followed by a status message, so both mistakes would go unnoticed.

I am adding a second theory that sends trade_TradeCreate with "{}" first and then the status message. It asserts status, StatusStr, the 13:00 UpdateTime, the phone, Payment of 30 and AdjustFee of -1.5. It also asserts that exactly one order with Oid "E001-1" is stored. For trade_TradeSuccess with "{\"update_time\":\"2026-12-10 13:00:00\"}", the expected result is status "TRADE_SUCCESS", status text "交易成功", UpdateTime 13:00, and one order row. If the second message stored its orders again, Assert.Single would see two rows and fail.

The two theories should run over the same three messages. Copying the InlineData rows would let them drift apart. The BuyerPay message in particular has a different shape, with update_time nested under full_order_info.order_info. I am moving the rows into a public static StatusMessages property and pointing both theories at it with MemberData. The property needs IEnumerable and List, so System.Collections.Generic joins the usings. The row values stay exactly as they are, so the existing theory keeps testing the same inputs.

The TradeCreate test already checks Status "WAIT_BUYER_PAY". It does not check the other two fields that come from the detail fetch and that the status paths later change. The message is "{}", so StatusStr must be "等待买家付款" and UpdateTime must be 2026-12-10 12:00 from the file. Asserting both also fixes the starting point the new theory relies on. When it later expects 13:00, the change clearly came from the status message and not from a create that never set the time.

The close test sends update_time "2026-12-10 14:00:00" while the file says 12:00, but it never looks at UpdateTime. The failure test pairs an empty update_time with a missing trade file to break the close path, so the close handler probably parses that field. I am asserting UpdateTime is 14:00, with the same kind of comment the status theory uses for its 13:00 check.

The close test also only reads the 9001 order file when aliOrderKnown is true. In the false case the note must carry "order 9001 not found". A cancel that failed but still wrote a 9001 order file would be a contradiction. I am adding an else branch that asserts no file exists at StubFile("1688", "9001"). This is probably safe, because StubFile is already used only to build paths for reading and writing. The 9002 check stays as it is.

The logged-failure test deletes the log, sends a close for E001 with no trade file and an empty update_time, and checks the log entry. It does not check what the failure leaves behind. After a logged close error, no MessageNotify row with Mark "E001" should exist, since that note is only written once cancellation of the linked orders is attempted. No YzOrderinfo rows for E001 should exist either, because the detail fetch had nothing to read. Both checks use ListGet with the same lambdas the other tests already use, wrapped in Assert.Empty.

I considered a different fix for the close test. It matches "\"status\": \"cancel\"" with a space for 9001 and "\"status\":\"waitbuyerpay\"" without one for 9002. Parsing those files instead would depend on the 1688 stub's layout, which I would have to check first. Those assertions describe the stub's current output and loosening them is out of scope, so I am leaving them alone.

Every existing assertion stays. Each new one rests on values that the test itself writes or sends. The new theory relies on the per-test reset that the other tests probably already get from TestBase. Without that reset, Assert.Single on the orders would not hold in the existing TradeCreate test either.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using CommonUtil;
@@ -50,6 +51,8 @@
 
             YzTradeinfo trade = new YzTradeinfoDAL().GetById("E001");
             Assert.Equal("WAIT_BUYER_PAY", trade.Status);
+            Assert.Equal("等待买家付款", trade.StatusStr);
+            Assert.Equal(new DateTime(2026, 12, 10, 12, 0, 0), trade.UpdateTime);
             Assert.Equal("13800000000", trade.BuyerPhone);
             Assert.Equal("西湖路1号", trade.DeliveryAddress);
             Assert.Equal("张三", trade.ReceiverName);
@@ -62,10 +65,16 @@
             Assert.Equal(2, order.Num);
         }
 
+        /// <summary>Status messages with the status and status text each one must set.</summary>
+        public static IEnumerable<object[]> StatusMessages => new List<object[]>
+        {
+            new object[] { "trade_TradeBuyerPay", "{\"full_order_info\":{\"order_info\":{\"update_time\":\"2026-12-10 13:00:00\"}}}", "WAIT_SELLER_SEND_GOODS", "等待卖家发货" },
+            new object[] { "trade_TradeSellerShip", "{\"update_time\":\"2026-12-10 13:00:00\"}", "WAIT_BUYER_CONFIRM_GOODS", "等待买家确认收货" },
+            new object[] { "trade_TradeSuccess", "{\"update_time\":\"2026-12-10 13:00:00\"}", "TRADE_SUCCESS", "交易成功" }
+        };
+
         [Theory]
-        [InlineData("trade_TradeBuyerPay", "{\"full_order_info\":{\"order_info\":{\"update_time\":\"2026-12-10 13:00:00\"}}}", "WAIT_SELLER_SEND_GOODS", "等待卖家发货")]
-        [InlineData("trade_TradeSellerShip", "{\"update_time\":\"2026-12-10 13:00:00\"}", "WAIT_BUYER_CONFIRM_GOODS", "等待买家确认收货")]
-        [InlineData("trade_TradeSuccess", "{\"update_time\":\"2026-12-10 13:00:00\"}", "TRADE_SUCCESS", "交易成功")]
+        [MemberData(nameof(StatusMessages))]
         public void StatusMessagesStoreNewTradeAndSetStatus(string type, string msg, string status, string statusStr)
         {
             WriteYzTrade("E001");
@@ -79,6 +88,30 @@
             // The file says 12:00, so 13:00 shows UpdateTime is taken from the message.
             Assert.Equal(new DateTime(2026, 12, 10, 13, 0, 0), trade.UpdateTime);
             Assert.Equal("13800000000", trade.BuyerPhone);
+        }
+
+        [Theory]
+        [MemberData(nameof(StatusMessages))]
+        public void StatusMessagesUpdateStoredTradeWithoutDuplicatingOrders(string type, string msg, string status, string statusStr)
+        {
+            WriteYzTrade("E001");
+            HandleYz("E001", "trade_TradeCreate", "{}");
+
+            HandleYz("E001", type, msg);
+
+            YzTradeinfo trade = new YzTradeinfoDAL().GetById("E001");
+            // The stored trade says WAIT_BUYER_PAY, so the status follows the message type.
+            Assert.Equal(status, trade.Status);
+            Assert.Equal(statusStr, trade.StatusStr);
+            // TradeCreate stored 12:00, so 13:00 shows UpdateTime is taken from the message.
+            Assert.Equal(new DateTime(2026, 12, 10, 13, 0, 0), trade.UpdateTime);
+            Assert.Equal("13800000000", trade.BuyerPhone);
+            // The message carries no amounts, so the stored ones must stay.
+            Assert.Equal(30m, trade.Payment);
+            Assert.Equal(-1.5m, trade.AdjustFee);
+            // The second message must update the trade, not store its orders again.
+            YzOrderinfo order = Assert.Single(new YzOrderinfoDAL().ListGet(t => t.Tid == "E001"));
+            Assert.Equal("E001-1", order.Oid);
         }
 
         [Theory]
@@ -100,8 +133,12 @@
             YzTradeinfo trade = new YzTradeinfoDAL().GetById("E001");
             Assert.Equal("TRADE_CLOSED", trade.Status);
             Assert.Equal(1, trade.CloseType);
+            // The file says 12:00, so 14:00 shows UpdateTime is taken from the message.
+            Assert.Equal(new DateTime(2026, 12, 10, 14, 0, 0), trade.UpdateTime);
             Assert.Equal(note, Assert.Single(new MessageNotifyDAL().ListGet(t => t.Mark == "E001")).Msg);
             if (aliOrderKnown) Assert.Contains("\"status\": \"cancel\"", File.ReadAllText(StubFile("1688", "9001")));
+            // A failed cancel must not leave an order file behind for 9001.
+            else Assert.False(File.Exists(StubFile("1688", "9001")));
             Assert.Contains("\"status\":\"waitbuyerpay\"", File.ReadAllText(StubFile("1688", "9002")));
         }
 
@@ -117,6 +154,9 @@
             HandleYz("E001", "trade_TradeClose", "{\"tid\":\"E001\",\"update_time\":\"\",\"close_type\":1}");
 
             Assert.Contains("有赞交易关闭错误：{\"tid\":\"E001\"", File.ReadAllText(log));
+            // The failed close notes no cancellation and stores no orders.
+            Assert.Empty(new MessageNotifyDAL().ListGet(t => t.Mark == "E001"));
+            Assert.Empty(new YzOrderinfoDAL().ListGet(t => t.Tid == "E001"));
         }
     }
 }
